The Binding tests cover one binding on one property, plus one collection property that has two handlers. Nothing checks that handlers stay apart when there are more of them. Two Binding objects on the same model, or two string properties bound through one Binding, could share or mix up their old values, or fire each other's handlers. Disposing one binding could also detach another. Either fault would go unnoticed. I want cases that pin down that each binding and each bound property is followed on its own, including after a neighbouring binding is disposed.

Today the tests cover two things. The first test binds Status and shows an immediate call with an empty old value, then one call per change, and no calls after the using block disposes the binding. It also shows that changing Songs does not reach the Status handler. The second test binds Songs twice with BindCollection on one Binding, follows list adds and a list replacement, and checks that Dispose unhooks the list events.

Some combinations have no case at all. There is never more than one Binding attached to the same model at once. There is never more than one Bind on a string property within the same Binding. The only cross-property check runs one way: Status does not fire on a Songs change. Nothing shows that a collection binding ignores changes to other properties.

This matters because Binding probably keeps the last value for each bound property so it can pass it as the old value. It also probably subscribes to the model's PropertyChanged and filters by property name. If that state were keyed wrongly, a Title handler could receive a Status old value, and the tests would still pass. The same goes for filtering done per Binding rather than per bound property. If Dispose removed every handler on the model rather than its own, the first test would still pass, because it has only one binding.

The model gives me only two properties, and only one of them is a plain string. To test two Bind calls side by side I need a second string property of the same kind. I will add Title to ISongsModel and to SongsModel, built exactly like Status: a backing field, a setter that stores the value and then calls NotifyPropertyChanged with the property name. The interface is nested in the test class and only SongsModel implements it, so adding a member breaks nothing elsewhere.

I considered reusing Songs as the second property instead of adding Title. Its handler type is IReadOnlyStingrayList<string>, and it is followed through BindCollection, which also reacts to list events. That would mix two mechanisms, and a failure would be harder to read. A second string property keeps the old-value bookkeeping the only thing under test. I still bind Songs in the same case, because the missing reverse check is exactly that Status and Title changes do not reload the list.

The first new case attaches two Binding objects to one SongsModel, both on Status, and each handler writes into its own list. The sequence is: set Status to "ready", dispose the first binding, set Status to "playing", dispose the second, then set it to "gone". The first list should hold ">loading" and "loading>ready". The second should hold those two and then "ready>playing". That last entry shows two things. The surviving binding kept its own old value after the other was disposed. The disposal did not take its handler away. Nothing should follow "gone".

The second case starts the model with Status "loading", Title "none" and Songs set to a fresh list's read-only view. I set Songs explicitly because the field otherwise starts null, and the existing collection test never shows how BindCollection treats a null list. Inside a using block I bind Status and Title with Bind and Songs with the plain reload form of BindCollection. Then I set Title to "first", add "a" to the list, set Status to "ready", and set Title to "second".

For that input the Status list should be ">loading", "loading>ready". The Title list should be ">none", "none>first", "first>second". Each old value comes from its own property, never from whatever changed last. Under a faulty shared old value, the Status entry would read "first>ready" instead of "loading>ready", so the assertion tells the two apart. The reload count should be 2: the immediate call that BindCollection makes and the add of "a". The existing test already establishes that the reload form counts the initial call, since there reloads equals the changes count of 4, including the first call. If the collection handler reacted to any PropertyChanged, the count would be 5.

Some edge cases need care. I rely on the documented rule that the first call passes an empty old value, which concatenates to a leading ">". That matches what the first test already asserts. I avoid setting Status to an equal value. The model raises the event on every set, but I cannot tell from here whether Binding filters equal values, and guessing would make a fragile case. In the first case I dispose explicitly rather than with using, because the point is to order two disposals around model changes.

Beyond the two cases and the Title property, the header comment needs one more sentence. Today it describes only a single binding. It should state that each Binding, and each property bound through it, keeps its own handlers and old value, and that disposing one binding leaves the others on the same model attached. The existing tests and their assertions stay as they are; nothing is loosened.

Together these cases pin down isolation between Binding instances, isolation between bound properties within one instance, and the reverse cross-property check for BindCollection. These are the places where a bookkeeping mistake in Binding would most likely hide.

@@ -3,6 +3,8 @@
  * current value and an empty old value, then with the old and new values on each change of that
  * property only, and stops after Dispose. BindCollection also follows the list's own
  * CollectionChanged events and moves over to the new list when the property is replaced.
+ * Each Binding, and each property bound through it, keeps its own handlers and old value, so
+ * disposing one binding leaves another on the same model attached.
  */
 using System.Collections.Generic;
 using Stingray.Utils.API;
@@ -30,6 +32,28 @@
             model.Status = "gone";
 
             Assert.Equal(new[] { ">loading", "loading>ready" }, calls);
+        }
+
+        [Fact]
+        public void SeparateBindingsOnOneModelAreIndependent()
+        {
+            var model = new SongsModel { Status = "loading" };
+            var firstCalls = new List<string>();
+            var secondCalls = new List<string>();
+            var first = new Binding(model);
+            var second = new Binding(model);
+            first.Bind<ISongsModel, string>(m => m.Status, (old, value) => firstCalls.Add(old + ">" + value));
+            second.Bind<ISongsModel, string>(m => m.Status, (old, value) => secondCalls.Add(old + ">" + value));
+
+            model.Status = "ready";
+            // Disposing one binding leaves the other attached, and its old value still follows the model.
+            first.Dispose();
+            model.Status = "playing";
+            second.Dispose();
+            model.Status = "gone";
+
+            Assert.Equal(new[] { ">loading", "loading>ready" }, firstCalls);
+            Assert.Equal(new[] { ">loading", "loading>ready", "ready>playing" }, secondCalls);
         }
 
         [Fact]
@@ -69,11 +93,41 @@
             Assert.Equal(4, reloads);
         }
 
+        [Fact]
+        public void EachBoundPropertyIsFollowedSeparately()
+        {
+            var list = new StingrayList<string>();
+            var model = new SongsModel { Status = "loading", Title = "none", Songs = list.AsReadOnly() };
+            var statuses = new List<string>();
+            var titles = new List<string>();
+            int reloads = 0;
+
+            using (var binding = new Binding(model))
+            {
+                binding.Bind<ISongsModel, string>(m => m.Status, (old, value) => statuses.Add(old + ">" + value));
+                binding.Bind<ISongsModel, string>(m => m.Title, (old, value) => titles.Add(old + ">" + value));
+                binding.BindCollection<ISongsModel>(m => m.Songs, () => reloads++);
+
+                model.Title = "first";
+                list.Add("a");
+                model.Status = "ready";
+                model.Title = "second";
+            }
+
+            // Each handler's old value comes from its own property, not from the last change.
+            Assert.Equal(new[] { ">loading", "loading>ready" }, statuses);
+            Assert.Equal(new[] { ">none", "none>first", "first>second" }, titles);
+            // The initial call and the add of a; changes of Status and Title do not reload the list.
+            Assert.Equal(2, reloads);
+        }
+
         public interface ISongsModel
         {
             string Status { get; }
 
             IReadOnlyStingrayList<string> Songs { get; }
+
+            string Title { get; }
         }
 
         private class SongsModel : NotifyProperty, ISongsModel
@@ -99,8 +153,19 @@
                 }
             }
 
+            public string Title
+            {
+                get { return title; }
+                set
+                {
+                    title = value;
+                    NotifyPropertyChanged("Title");
+                }
+            }
+
             private IReadOnlyStingrayList<string> songs;
             private string status;
+            private string title;
         }
     }
 }
